The dropdown selection rules repeat themselves. Select writes the same "if there is an item, set its state" step twice, and Named, Filter and SelectedOf each deal with a missing source on their own, in two different styles. Filter also packs the active check, the empty-search case and the name comparison into one nested condition that is hard to read. Each of these rules should be stated once and be readable by itself, so that a later change cannot miss a place. Results must stay exactly the same for every caller.

Three small rules are tangled into the public methods here. Select guards current and sets IsSelected to false, then guards option and sets it to true, which is one step written twice with a different flag. Filter and SelectedOf both begin with source ?? Enumerable.Empty<IDropdownItem>(), while Named reaches the same outcome by another road, a null-conditional chain ending in ?? new List<IDropdownItem>(). A reader has to work through both forms to see that a null source always means no items.

Filter is the densest part. Its lambda joins IsActive with a parenthesised alternative: either the search is empty, or the display name, with null read as an empty string, contains the search regardless of case. The null fallback, the case rule and the empty-search rule all sit inside one set of brackets. I want Filter to say only that it keeps active items that match, and to have what matching means spelled out beside its own comment.

So I plan three private helpers: OrEmpty for the source, SetSelected for the guarded assignment and Matches for the search. Keeping them private leaves the signatures alone, which matters because the searchable dropdown feeds the result of Select straight into its selected item property, and the multi-select control uses Named, Filter and SelectedOf. An extension method for the null source would read slightly better in a chain, and this static class could hold it privately, but three calls in one class do not justify that.

The order inside Select has to survive. If current and option are the same object, it is cleared first and marked afterwards, so it ends up selected. Two SetSelected calls in the same order keep that. With current A selected and option B, A becomes false, B becomes true and B is returned, before and after. With option null, A becomes false and null is returned, again the same in both forms.

For the filter, take an active item displayed as "Paris", an inactive one displayed as "Parma" and an active one whose display name is null. Searching for "PAR" gives just Paris today: Parma fails IsActive, and the null name is read as "" and does not contain the search. With Matches the same three steps happen in the same order, so the answer is again just Paris. An empty search returns Paris and the unnamed item in both forms. The display name function is still not called for inactive items or for an empty search, and ToList still makes the result a snapshot.

ToggleAll tempts me to route its loop through SetSelected as well, but I leave it. Its lambda assigns IsSelected directly, so a null element reaching it throws; the guarded helper would silently skip such an element. That is a change in behaviour, however small, and this work is meant to have none. For Named, a null collection yields an empty, freshly built list today, and OrEmpty followed by Where and ToList yields the same. Its predicate keeps the i?.Name check, so null entries are still dropped there.

Tests should pin the outcomes rather than the helpers. I would cover Select with a null current, a null option and the same item for both; Named, Filter and SelectedOf with a null source, each giving an empty result; and Filter with mixed case, a null display name, an empty search and an inactive item that would otherwise match. A counting display name function would also confirm that an empty search never asks for names. All of these should pass on the present code too, which is what makes them a fair check of the refactoring.

@@ -14,15 +14,13 @@
         /// </summary>
         public static IDropdownItem Select(IDropdownItem current, IDropdownItem option)
         {
-            if (current != null)
-                current.IsSelected = false;
-            if (option != null)
-                option.IsSelected = true;
+            SetSelected(current, false);
+            SetSelected(option, true);
             return option;
         }
 
         public static IReadOnlyList<IDropdownItem> Named(ObservableCollection<IDropdownItem> selected) =>
-            selected?.Where(i => !string.IsNullOrEmpty(i?.Name)).ToList() ?? new List<IDropdownItem>();
+            OrEmpty(selected).Where(i => !string.IsNullOrEmpty(i?.Name)).ToList();
 
         /// <summary>
         /// The single name, or the names joined; null when nothing is selected.
@@ -31,13 +29,12 @@
             selected.Count == 0 ? null : string.Join(", ", selected.Select(displayName));
 
         public static IEnumerable<IDropdownItem> Filter(IEnumerable<IDropdownItem> source, string search, Func<IDropdownItem, string> displayName) =>
-            (source ?? Enumerable.Empty<IDropdownItem>()).Where(i => i.IsActive &&
-                (string.IsNullOrEmpty(search) || (displayName(i) ?? "").Contains(search, StringComparison.OrdinalIgnoreCase))).ToList();
+            OrEmpty(source).Where(i => i.IsActive && Matches(i, search, displayName)).ToList();
 
         public static bool AreAllSelected(IEnumerable<IDropdownItem> items) => items.Any() && items.All(i => i.IsSelected);
 
         public static ObservableCollection<IDropdownItem> SelectedOf(IEnumerable<IDropdownItem> source) =>
-            new((source ?? Enumerable.Empty<IDropdownItem>()).Where(i => i.IsSelected));
+            new(OrEmpty(source).Where(i => i.IsSelected));
 
         public static void Toggle(IDropdownItem item)
         {
@@ -55,5 +52,31 @@
             var select = !AreAllSelected(items);
             items.ForEach(i => i.IsSelected = select);
         }
+
+        /// <summary>
+        /// The items of source, or none when source is null.
+        /// </summary>
+        private static IEnumerable<IDropdownItem> OrEmpty(IEnumerable<IDropdownItem> source) =>
+            source ?? Enumerable.Empty<IDropdownItem>();
+
+        /// <summary>
+        /// Sets the selected state of item; does nothing when item is null.
+        /// </summary>
+        private static void SetSelected(IDropdownItem item, bool selected)
+        {
+            if (item != null)
+                item.IsSelected = selected;
+        }
+
+        /// <summary>
+        /// An empty search matches every item; otherwise the display name has to contain it, ignoring case.
+        /// </summary>
+        private static bool Matches(IDropdownItem item, string search, Func<IDropdownItem, string> displayName)
+        {
+            if (string.IsNullOrEmpty(search))
+                return true;
+            var name = displayName(item) ?? "";
+            return name.Contains(search, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
